The tests only partly cover bad or empty input to the remote settings and the Remember store. A settings object that is empty, holds only unknown keys, or gives null, a fraction or a quoted boolean is never tried, and neither is whether the defaults still hold after a restart. The continue cost is checked only upward, so its lower end is never checked. Remember is never tried with a string read as an int, with an overwrite, or with a missing bool. Each of these cases should show that nothing is converted and that the defaults stay in place.

Today the settings test with bad values passes one JSON string. It sets "GameOverRoundsInterstitial" to the string "2" and "IsBannerEnabled" to 1. From that it asserts 5 rounds and -1 strikes, four switches off, two on, and a continue cost of 150 at a best of 250 and 200 at a best of 900. That covers a wrong type in one direction each. It leaves out the plainest bad input, an object with nothing usable in it. It also leaves out the other wrong shapes a settings service could send: an unknown key, a JSON null, a fractional number where an int is expected, and a quoted "true" where a bool is expected.

The comment there says wrong types "are ignored rather than converted". A fraction and a quoted boolean test exactly that rule, and they are the two cases most likely to be converted quietly by a lenient parser. If 2.5 became 2, or "true" turned interstitials on, the game would show ads the settings never asked for. So I want them pinned, together with null and an empty object, which should do no more than leave every key missing.

I'd rather not add four near-copies of the existing Fact, so the new cases go into one Theory with InlineData. Xunit is already imported and Theory comes from it. Each case runs the same checks as the existing defaults test: 5 rounds, -1 strikes, the same four switches false, and IsUnityAdsVideosEnabled and IsHighScoreContinueDiamondsBased true. It then sets a best of 250 and expects 150. That shows the cost still follows the best score when MinHighScoreContinueDiamonds is absent. In the first settings test, that key fixes the cost at 120.

The first settings test also checks that values survive a restart. It clicks RestartFlyIn, waits 0.5, checks the round count again, and then expects "Interstitial: True" within three more seconds. The defaults deserve the same check. After a restart the Theory asserts 5 rounds again. With interstitials off by default, it asserts that "Interstitial: True" is not printed in the following three seconds. This catches a restart that rereads the settings and happens to take a stale or converted value.

Take the case "{\"GameStrikesInterstitial\": 2.5}" inside the third InlineData. Under the existing tests nothing exercises it. The new case expects GameStrikesInterstitial to stay -1, not 2. Take "{\"IsInterstitialEnabled\": \"true\"}": the new case expects IsInterstitialEnabled to stay false. After the restart it expects no "Interstitial: True" line, although the first settings test prints that line when the flag really is true.

The continue cost has a second gap. The existing test moves the best from 250 to 900 and sees the cost rise from 150 to the maximum of 200. Nothing checks that the cost can come back down, or what it is at the bottom. The comment gives the range as "50 to 200" and the 250 case as "50 + 50 * 2". With no best score the multiplier is probably zero, so a best of 0 should give the minimum of 50. Setting 0 right after 900 also shows that the cost is recomputed from the current best and is not held at the clamp. I add that after the 200 check, with a comment naming the minimum.

For Remember, the existing test covers a missing int (0), a missing string (null), a stored int read back (5) and a stored int read as a string (InvalidCastException). It does not cover the reverse direction, a stored string read as an int. That is the case where a naive implementation might try to parse "Fire" and throw a FormatException, or parse a numeric string into an int. The new assertions store "Fire" under "Name", read it back as a string, and expect InvalidCastException when it is read as an int.

Three more cases sit with those. An overwrite with the same type replaces the value: "Speed" goes from 5 to 7. A missing bool gives false, the type's default, matching the existing int and string cases. After the failed reads, "Speed" still reads 7, so a bad read does not clear or change the stored entry. Game.Remember with a string value needs no new calls; the test already uses the two-argument form and the generic read.

The typed-call test has one related edge. Its last line shows that reading the unset Ball key through "call GameManager Remember Ball" prints nothing, and a read after storing Fire prints "Fire". Once Ball is stored, an unset key such as Lanes should still print nothing, rather than echo the last value or the last key. I check that by running the Lanes read followed by a Ball read and expecting only "Fire" and a newline. Comparing against a printed value avoids resting the check on empty output alone.

I considered adding truncated JSON as a case too. How the settings loader handles a parse failure probably varies: it could apply a partial value or log and stop. I can't state a single right outcome without guessing, so I leave it out. Negative round counts are left out for the same reason, since nothing in the tests says whether a negative is a valid "off" value. Every case I keep follows a rule the tests already state: missing keys keep their defaults, other types are not converted, and the cost lies between 50 and 200.

The file's opening comment describes what the tests cover. With the new cases, it should also say that settings and stored values that are missing, empty or of the wrong type are covered, and must leave the defaults in place. No existing assertion is loosened or removed; all existing inputs and expectations stay as they are.

What the new tests pin down, then: defaults survive every unusable settings shape at load and after a restart, and the continue cost reaches its minimum when the best falls back. Remember never converts between int and string in either direction, keeps its value after a failed read, and gives the type default for a missing bool. An unset key read through the typed call prints nothing even after another key is stored.

@@ -4,7 +4,9 @@
  * screen effects. Each test launches the scene with Start, or the prototype scene by name. It
  * drives time and input through Run, reads printed output through Printed, and checks components
  * found by path through the find helper. Many checks sample an animation partway through, so the
- * waits and the ranges asserted belong together.
+ * waits and the ranges asserted belong together. Settings and stored values that are missing,
+ * empty or of the wrong type are covered too: they must leave the defaults in place rather than
+ * be converted.
  */
 using System;
 using System.IO;
@@ -61,6 +63,37 @@
         Data.StrikesBest = 900;
         // A best of 900 would give 50 + 50 * 2 or more, but the cost stops at the maximum of 200.
         Assert.Equal(200, Singleton<GUIManager>.Instance.HighScoreContinue.DiamondsCost);
+        Data.StrikesBest = 0;
+        // With no best score the cost comes back down from the maximum to the minimum of 50.
+        Assert.Equal(50, Singleton<GUIManager>.Instance.HighScoreContinue.DiamondsCost);
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"UnknownSetting\": 7}")]
+    [InlineData("{\"GameOverRoundsInterstitial\": null, \"GameStrikesInterstitial\": 2.5, \"IsInterstitialEnabled\": \"true\"}")]
+    public void RemoteSettingsThatAreEmptyUnknownOrNullKeepEveryDefault(string i_Json)
+    {
+        // Nothing here is usable: an empty object, a key the game does not know, a null and a
+        // fraction where an int is expected, and a string where a bool is expected. Each is
+        // ignored rather than converted, so the defaults of 5 rounds and -1 strikes apply.
+        UseRemoteSettings(i_Json);
+        Start();
+        Run("wait 1");
+        RemoteSettingsManager settings = Singleton<RemoteSettingsManager>.Instance;
+        Assert.Equal(5, Game.GameOverRoundsInterstitial);
+        Assert.Equal(-1, Game.GameStrikesInterstitial);
+        Assert.False(settings.IsBannerEnabled || settings.IsInterstitialEnabled || settings.DiamondsCheat || settings.IsAppLovinVideosEnabled);
+        Assert.True(settings.IsUnityAdsVideosEnabled && settings.IsHighScoreContinueDiamondsBased);
+        // Without MinHighScoreContinueDiamonds the cost still follows the best score.
+        Data.StrikesBest = 250;
+        Assert.Equal(150, Singleton<GUIManager>.Instance.HighScoreContinue.DiamondsCost);
+
+        // The defaults hold after a restart too, and with interstitials off none is printed.
+        Run("click RestartFlyIn", "wait 0.5");
+        Assert.Equal(5, Game.GameOverRoundsInterstitial);
+        Assert.Equal(-1, Game.GameStrikesInterstitial);
+        Assert.DoesNotContain("Interstitial: True", Printed("wait 3"));
     }
 
     [Fact]
@@ -150,6 +183,9 @@
         // The first read of the unset Ball key prints nothing, so only the read after storing Fire
         // appears in the output.
         Assert.Equal("Fire" + Environment.NewLine, Run("call GameManager Remember Ball", "call GameManager Remember Ball Fire", "call GameManager Remember Ball"));
+        // Another key that was never stored still prints nothing once Ball holds a value, so
+        // only the Ball read shows.
+        Assert.Equal("Fire" + Environment.NewLine, Run("call GameManager Remember Lanes", "call GameManager Remember Ball"));
     }
 
     [Fact]
@@ -182,6 +218,17 @@
         Game.Remember("Speed", 5);
         Assert.Equal(5, Game.Remember<int>("Speed"));
         Assert.Throws<InvalidCastException>(() => Game.Remember<string>("Speed"));
+        // Storing again under the same key replaces the value.
+        Game.Remember("Speed", 7);
+        Assert.Equal(7, Game.Remember<int>("Speed"));
+        // The reverse holds too: a stored string read as an int throws rather than being parsed.
+        Game.Remember("Name", "Fire");
+        Assert.Equal("Fire", Game.Remember<string>("Name"));
+        Assert.Throws<InvalidCastException>(() => Game.Remember<int>("Name"));
+        // A missing bool gives false, and the failed reads leave the stored values in place.
+        Assert.False(Game.Remember<bool>("Paused"));
+        Assert.Equal(7, Game.Remember<int>("Speed"));
+        Assert.Equal("Fire", Game.Remember<string>("Name"));
     }
 
     [Fact]
